The parser tests pack every behaviour into one long test that builds a single report, so one wrong fluid code or date stops every later check from running and the failure gives little hint of which part of the parser broke. The test also writes a temporary report and never deletes it, so each run leaves a file behind in the temp folder. I want the dropping, fluid, sample-field and result-flag behaviours checked as separate tests, each on its own small report, with the report always cleaned up. No existing check should be lost.

Right now the first test does three jobs at once. It creates a file with Path.GetTempFileName, writes a ten-line report into it with File.WriteAllLines, and calls _parser.Parse on the path. Then it runs about twenty assertions that cover barcode order, fluid mapping, the date and tray columns, mode and dilution, and the result flags. Nothing ever deletes the file. GetTempFileName creates a real empty file, so every run leaves one report in the temp folder.

Packing everything into one test has a clear cost. xUnit stops a test at its first failed assertion. If the fluid mapping broke, the barcode check would still pass, but the date, tray, mode and flag checks would never run, so one run could not show whether those are fine too. The test name also has to describe the whole parser, which is why it reads Parse_ReadsSamplesAndResults_DroppingLeadingResultsAndRepeatedBarcodes. And since the assertions share one report, the reader has to follow which line of that report each check depends on.

I want one private helper that takes the report lines, writes them to a temporary file, parses it and deletes the file in a finally block. Each test then calls the helper with only the lines it needs. The helper's return type has to be written out. Parse's result is used with ConvertAll and indexed into a Sample, which is probably a List<Sample>, so the helper returns that. That needs the System.Collections.Generic import. The parameter is params string[], so a test can pass lines one by one, or pass the existing new[] block unchanged. I prefer this to an IDisposable fixture or a class-level temp folder. The missing-file test writes nothing, and a shared file would couple tests that xUnit may run in any order.

The dropping test keeps the full original report, because its point is how the lines interact. It still checks that K before any sample, the empty line, the second BC1 and the CL result after it all vanish. The barcodes read BC1, BC2, BC3, BC4 as before. The checks that BC1 has two results and BC2 has none move into this test. They are exactly what proves that CL reached neither sample, so they belong beside the comment that says so.

Fluid mapping gets its own test with four sample lines: the default, '2', '3' and '9'. It expects Serum, Urine, CSF and the default value, the same mapping and comment as before. The input loses the result lines, the empty line, the repeated BC1 and BC2's empty tray and mode '1', none of which affected fluid.

The column test parses SampleLine("BC1") and SampleLine("BC2", '2', "", '1'), the same two sample lines the old assertions read. For the first sample, the columns "143005" and "261213" still give 2026-12-13 14:30:05, quadrant "2", cup "07", tray "TRAY A", Barcode mode and dilution "1.0". For the second sample, the empty tray field still gives "No Tray Name" and mode '1' gives Manual. The expected values are unchanged because the lines that produce them are unchanged.

The flag test parses BC1 followed by the GLU line flagged '>' and 'H' and the NA line flagged '?' and '?'. It takes the first sample straight from the result. There is no later sample, so the count of two results cannot be swelled by a line meant for someone else. The GLU result still maps '>' and 'H' through Result.ErrorTypes and Result.WarningTypes. The NA result still keeps '?' in both flag fields with null Error and Warning. The Assert.Empty on the second sample left this test and now sits in the dropping test, so it is moved, not dropped.

Parse_MissingFile_Throws stays as it is, because it never writes a file. The header comment now says "a single file covers…", which becomes false, so it has to say that each test writes its own small report and that the report is deleted afterwards. If Parse throws part-way through, the finally block still removes the file. Parse returns a built list rather than a lazy sequence, so nothing reads the file after deletion.

Every assertion in the old test still runs, each against a report that contains the lines it depends on. The new tests also fail independently. A broken fluid mapping fails only Parse_MapsFluidCodes, and the date, tray and flag tests still report their own results in the same run.

@@ -1,11 +1,12 @@
 /*
- * Runs VitrosParser on a temporary report built with Report and checks the samples and results it
- * produces. A single file covers dropped lines, repeated barcodes, the fluid, mode and tray cases,
- * and known and unknown flags.
+ * Runs VitrosParser on temporary reports built with Report and checks the samples and results it
+ * produces. Each test writes its own small report, covering dropped lines, repeated barcodes, the
+ * fluid, mode and tray cases, and known and unknown flags, and the report is deleted afterwards.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Model.Models.VitrosModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VitrosConsole.Parser;
 using Xunit;
@@ -16,14 +17,29 @@
     {
         private readonly VitrosParser _parser = new VitrosParser(NullLogger<VitrosParser>.Instance);
 
-        [Fact]
-        public void Parse_ReadsSamplesAndResults_DroppingLeadingResultsAndRepeatedBarcodes()
+        // Writes the lines to a temporary report, parses it and deletes the report again, even when
+        // the parser throws.
+        private List<Sample> ParseLines(params string[] lines)
         {
             string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, lines);
+                return _parser.Parse(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Parse_DropsLeadingResultsAndRepeatedBarcodes()
+        {
             // A result before any sample and an empty line are both dropped. The second BC1 is
             // dropped, and the CL result after it is dropped with it, since neither BC1 nor BC2
             // gets it.
-            File.WriteAllLines(path, new[]
+            var samples = ParseLines(new[]
             {
                 Report.ResultLine("K", "4.1"),
                 "",
@@ -37,12 +53,31 @@
                 Report.SampleLine("BC4", '9'),
             });
 
-            var samples = _parser.Parse(path);
+            Assert.Equal(new[] { "BC1", "BC2", "BC3", "BC4" }, samples.ConvertAll(s => s.BarCodeNumber.Trim()));
+            // BC1 keeps only GLU and NA, and BC2 gets nothing, so CL went to neither.
+            Assert.Equal(2, samples[0].Results.Count);
+            Assert.Empty(samples[1].Results);
+        }
 
-            Assert.Equal(new[] { "BC1", "BC2", "BC3", "BC4" }, samples.ConvertAll(s => s.BarCodeNumber.Trim()));
+        [Fact]
+        public void Parse_MapsFluidCodes()
+        {
             // Fluid '1' gives Serum, '2' Urine and '3' CSF; '9' matches no case and leaves the
             // default.
+            var samples = ParseLines(
+                Report.SampleLine("BC1"),
+                Report.SampleLine("BC2", '2'),
+                Report.SampleLine("BC3", '3'),
+                Report.SampleLine("BC4", '9'));
+
             Assert.Equal(new[] { FluidType.Serum, FluidType.Urine, FluidType.CSF, default }, samples.ConvertAll(s => s.Fluid));
+        }
+
+        [Fact]
+        public void Parse_ReadsSampleColumns()
+        {
+            var samples = ParseLines(Report.SampleLine("BC1"), Report.SampleLine("BC2", '2', "", '1'));
+
             Sample first = samples[0];
             // Columns "143005" and "261213" read as hours, minutes, seconds and year, month, day
             // give 2026-12-13 14:30:05.
@@ -57,6 +92,15 @@
             // Mode '0' gives Barcode and '1' gives Manual.
             Assert.Equal(Mode.Manual, samples[1].Mode);
             Assert.Equal("1.0", first.DilutionFactor.Trim());
+        }
+
+        [Fact]
+        public void Parse_ReadsResultsAndFlags()
+        {
+            Sample first = ParseLines(
+                Report.SampleLine("BC1"),
+                Report.ResultLine("GLU", "5.5", '>', 'H'),
+                Report.ResultLine("NA", "140", '?', '?'))[0];
 
             Assert.Equal(2, first.Results.Count);
             Result flagged = first.Results[0];
@@ -67,7 +111,6 @@
             // Unknown flags are kept as read, but they have no meaning in the tables, so Error and
             // Warning stay null.
             Assert.Equal(("?", null, "?", null), (unknown.ErrorFlag, unknown.Error, unknown.WarningFlag, unknown.Warning));
-            Assert.Empty(samples[1].Results);
         }
 
         [Fact]
